The drag helper in the steering tests only walks in whole 10-degree steps and loops forever if asked for any other angle, so no test covers a drag that stops between those steps. There is also no coverage for a finger that turns the wheel out and back within one press, for a press that leaves the knob alone when centring is off, or for the widgets staying visible while the wheel is held. These are the everyday uses of the control and should be pinned down. The helper should cope with any angle.

Today the drag helper presses at the top of the circle, at (0, 50), and loops from angle 0 towards the target, adding plus or minus 10 each pass until the angle equals the target exactly. The loop test is angle != to, so a target of 45 goes 40, 50, 60 and never stops. A comment warns about this, but a warning is a weak guard, and it keeps the tests to multiples of 10. Those are exactly the angles where a rounding slip in the wheel's angle arithmetic is least likely to show.

The helper also always starts from a fresh press at the top. A test cannot continue a drag that is already under way. So nothing checks that turning back without lifting the finger brings the wheel back, even though that is how a steering wheel is used.

I want to split the helper in two. DragRound keeps its signature and its job: press at the top, then drag from 0 to the target. The walking part becomes DragBetween(from, to), which runs the same loop from any starting angle. Each step is Math.Clamp(to - angle, -10, 10). A distant target still gets 10-degree steps, and the last step is as short as it needs to be, so the loop always ends on the target. A target of 45 now goes 10, 20, 30, 40, 45. Going from 90 to 30 goes 80, 70, 60, 50, 40, 30.

The point and delta arithmetic stays as it is. Each point is placed on the radius-50 circle from the sine and cosine of the angle, and the delta is taken from UICamera.lastTouchPosition. The trailing Run(0.2f) moves into DragBetween, so DragRound behaves the same for the existing test. Math.Clamp comes from System, which the file already imports next to MathF, so no new import is needed.

I considered another fix: round the target to the nearest 10, or throw on a bad argument. Rounding would quietly test a different angle than the one asked for. Throwing just makes the old limit louder. A shorter last step removes the limit, and it also exercises small drag deltas that the wheel has to handle anyway.

The existing test and its comment fix the mapping. The comment says position.x follows the angle over 180 and the target turns the opposite way about z: 90 gives 0.5 and -90, and -60 gives -1/3 and 60.

The first new test uses that mapping off the grid. Dragging to 45 should give position.x 0.25 and a target angle of -45. After a release and a one-second wait, as in the existing test, a drag to -135 should give -0.75 and 135. The existing asserts already show AngleZ coming back signed, -90 and 60, so 135 stays within that range and needs no wrapping.

The second new test presses, drags to 90, then continues with DragBetween from 90 back to 30 without a release. It expects 30/180, that is 1/6, and -30. It then carries on through zero to -40, which expects -2/9 and 40. This pins the wheel to the finger's current angle rather than the furthest angle reached. It also checks that the sign changes cleanly when the drag crosses the top of the circle in the middle of a gesture.

The third test covers the constructor's default of centerOnPress false. The double-tap test shows that with centring on, a press at (30, 40) moves the knob there. With centring off, the same press and its release should leave the knob where it was created, at (0, 0, 0). I write that as new Vector3(0f, 0f, 0f), matching how the file already builds its expected vectors. This is the counterpart of the centring check, and without it a wheel that always centred would pass every test.

The fourth test holds the press for the fade delay plus the 0.7 seconds that the existing fade test allows, and expects full alpha throughout. After release it repeats the existing timing: still opaque at fadeOutDelay minus 0.1, and at fadeOutAlpha after 0.7 more. That shows the delay counts from the release and not from the press. The existing fade test cannot tell these apart, because it only holds for 0.2 seconds.

The header comment changes to mention drags to any angle and back, and the knob staying put when centring is off. The old "multiple of 10" comment goes, because it would no longer be true. No existing assertion is touched or loosened. The existing drags to 90 and -60 take exactly the same steps as before, because every remaining distance there is a multiple of 10 and the clamp always yields plus or minus 10.

@@ -1,7 +1,8 @@
 /*
  * Drives UISteering with touches on a wheel that turns a target transform and centres and fades
- * one knob widget. It checks that dragging round the centre turns the wheel, that a quick second
- * press sends the double-tap message, and that the knob fades after release.
+ * one knob widget. It checks that dragging round the centre to any angle, and back again within
+ * one press, turns the wheel, that a quick second press sends the double-tap message, that the
+ * knob stays put when centring is off, and that the knob fades only after release.
  */
 using System;
 using UnityEngine;
@@ -38,14 +39,21 @@
 		Run(1f);
 	}
 
-	// Drags round the centre, from straight up, in steps of 10 degrees to the given angle.
+	// Presses straight up and drags round the centre, in steps of at most 10 degrees, to the given
+	// angle.
 	private void DragRound(int to)
 	{
 		Touch(wheel, "OnPress", true, 0f, 50f);
-		// to must be a multiple of 10, or the loop never ends.
-		for (int angle = 0; angle != to;)
+		DragBetween(0, to);
+	}
+
+	// Continues a drag already under way from one angle to another, in steps of at most 10 degrees.
+	// The last step is shorter when the distance is not a multiple of 10, so any angle is reached.
+	private void DragBetween(int from, int to)
+	{
+		for (int angle = from; angle != to;)
 		{
-			angle += to > 0 ? 10 : -10;
+			angle += Math.Clamp(to - angle, -10, 10);
 			float radians = angle * MathF.PI / 180f;
 			Vector2 previous = UICamera.lastTouchPosition;
 			// Points lie on a circle of radius 50 with angle 0 straight up, so positive angles go
@@ -76,6 +84,33 @@
 	}
 
 	[Fact]
+	public void DragToAnAngleOffTheTenDegreeGridStopsThere()
+	{
+		DragRound(45);
+		Assert.Equal(0.25f, wheel.position.x, 3);
+		Assert.Equal(-45f, AngleZ(wheel.target), 1);
+		Touch(wheel, "OnPress", false, 0f, 50f);
+
+		Run(1f);
+		DragRound(-135);
+		Assert.Equal(-0.75f, wheel.position.x, 3);
+		Assert.Equal(135f, AngleZ(wheel.target), 1);
+	}
+
+	[Fact]
+	public void DraggingBackWithoutReleaseFollowsTheFinger()
+	{
+		DragRound(90);
+		DragBetween(90, 30);
+		Assert.Equal(1f / 6f, wheel.position.x, 3);
+		Assert.Equal(-30f, AngleZ(wheel.target), 1);
+		// Crossing straight up within the same press swaps the direction of the turn.
+		DragBetween(30, -40);
+		Assert.Equal(-2f / 9f, wheel.position.x, 3);
+		Assert.Equal(40f, AngleZ(wheel.target), 1);
+	}
+
+	[Fact]
 	public void SecondPressWithinTheWindowSendsTheDoubleTap()
 	{
 		Receiver receiver = new GameObject("Horn").AddComponent<Receiver>();
@@ -97,6 +132,15 @@
 	}
 
 	[Fact]
+	public void PressWithoutCentreOnPressLeavesTheKnobInPlace()
+	{
+		Touch(wheel, "OnPress", true, 30f, 40f);
+		Assert.Equal(new Vector3(0f, 0f, 0f), knob.transform.position);
+		Touch(wheel, "OnPress", false, 30f, 40f);
+		Assert.Equal(new Vector3(0f, 0f, 0f), knob.transform.position);
+	}
+
+	[Fact]
 	public void WidgetsFadeOutAfterTheDelay()
 	{
 		Touch(wheel, "OnPress", true, 0f, 50f);
@@ -108,4 +152,18 @@
 		Run(0.7f);
 		Assert.Equal(wheel.fadeOutAlpha, knob.color.a, 3);
 	}
+
+	[Fact]
+	public void WidgetsStayVisibleWhileThePressIsHeld()
+	{
+		Touch(wheel, "OnPress", true, 0f, 50f);
+		// Holding longer than the delay and the fade must not fade anything.
+		Run(wheel.fadeOutDelay + 0.7f);
+		Assert.Equal(1f, knob.color.a);
+		Touch(wheel, "OnPress", false, 0f, 50f);
+		Run(wheel.fadeOutDelay - 0.1f);
+		Assert.Equal(1f, knob.color.a);
+		Run(0.7f);
+		Assert.Equal(wheel.fadeOutAlpha, knob.color.a, 3);
+	}
 }
